In the wallet tab, the recipient check's loading indicator can go away while the current recipient is still being looked up, because a late answer to an earlier, abandoned lookup switches it off. The player then sees an idle field with sending disabled and may take the recipient as rejected. The indicator should follow only the latest check, and disappear at once when the recipient or account type changes or the tab closes.

Both lookup callbacks, the one given to TALDERENWhoIsUser and the one given to ValidateAccountName, begin by calling sendToLoading.SetActive(false) and only afterwards compare checkId with _sendToCheckId. The result of a stale reply is thus thrown away, but its effect on the indicator is not. There is one loading object for all lookups, so a reply to an old one can switch off the indicator that a newer one has just switched on.

Suppose the player enters player1 and its lookup holds check number 5. The player changes the text to player2, which bumps _sendToCheckId to 6, and after the pause a second lookup starts under a later number, say 7. If the answer for player1 arrives now, the present lines hide the indicator and then return because 5 is not 7, so player2 is pending with nothing to show for it. With the comparison first, that reply returns before touching anything, and the indicator stays until reply 7 arrives. A reply that is still current behaves as before: a 12-character account name that comes back with isValid false hides the indicator and stops there.

Moving the comparison is not enough by itself. Today the unconditional hide is also what cleans up after an abandoned lookup. If stale replies do nothing, whatever abandons a lookup has to hide the indicator, or it could keep running for text that never gets a new lookup. The recipient edit and the account type change both bump the number, and their bodies are identical, so I put them behind one private method that also hides the indicator. OnClose bumps the number itself, so it hides the indicator itself too. Clearing the input there probably raises the change handler anyway, but I would rather not have the reset depend on listeners still being attached.

I considered counting outstanding lookups and hiding the indicator when the count reaches zero. That would keep it running for answers nobody wants any more, and a reply that never comes would leave it on for good. The check number already says which lookup matters, so using it for the indicator as well as the result adds no new state. The visible difference is that the indicator goes off as soon as the player edits, instead of lingering until the old answer arrives, and comes back when the next lookup starts. That is honest, since during the pause nothing relevant is being looked up.

A test should hold back two replies and release the older one first: the indicator must stay on, then go off with the newer reply, whether that reply succeeds or fails. It should do this for usernames and for account names. Two more cases are worth pinning down: changing the text or the account type during a lookup hides the indicator immediately, and closing the tab during a lookup leaves it hidden, with the late reply changing nothing.

@@ -128,6 +128,8 @@
             // Makes any lookup still in flight stale, so its reply cannot turn the field green or
             // enable sending after the form has been reset.
             _sendToCheckId++;
+            // That stale reply no longer hides the loading object, so it is hidden here.
+            sendToLoading.SetActive(false);
             ClearWalletInput();
             sendToInput.targetGraphic.color = Color.white;
             sendTALDERENButton.interactable = false;
@@ -251,15 +253,22 @@
         private void OnAccSelected(TALDERENAccType obj)
         {
             // A type change re-verifies the same text under the new account type after the pause.
+            RestartSendToCheck();
+        }
+
+        private void OnTALDERENSendToInputChanged(string to)
+        {
+            RestartSendToCheck();
+        }
+
+        /// <summary>
+        /// Abandons any lookup in flight, together with its loading object, and schedules a new
+        /// check after the pause.
+        /// </summary>
+        private void RestartSendToCheck()
+        {
             _sendToCheckId++;
-            sendTALDERENButton.interactable = false;
-            _lastTALDERENToInputChange = Time.unscaledTime;
-            _talderenToInputNeedsCheck = true;
-        }
-
-        private void OnTALDERENSendToInputChanged(string to)
-        {
-            _sendToCheckId++;
+            sendToLoading.SetActive(false);
             sendTALDERENButton.interactable = false;
             _lastTALDERENToInputChange = Time.unscaledTime;
             _talderenToInputNeedsCheck = true;
@@ -292,10 +301,13 @@
                     
                     TALDERENUtils.TALDERENWhoIsUser(to, "", userReturn =>
                     {
+                        // A stale reply changes nothing, not even the loading object, which may
+                        // already be showing for a newer lookup.
+                        if (checkId != _sendToCheckId)
+                            return;
+
                         sendToLoading.SetActive(false);
-                        // The loading object is hidden even for a stale reply; the result is used
-                        // only when no newer check has started and a user was found.
-                        if (checkId != _sendToCheckId || userReturn == null)
+                        if (userReturn == null)
                             return;
 
                         // The username resolves to its account name, and that account name is what
@@ -318,8 +330,12 @@
 
                     TALDERENUtils.ValidateAccountName(to, isValid =>
                     {
+                        // As above, a stale reply leaves the loading object alone.
+                        if (checkId != _sendToCheckId)
+                            return;
+
                         sendToLoading.SetActive(false);
-                        if (checkId != _sendToCheckId || !isValid)
+                        if (!isValid)
                             return;
 
                         // Here the typed text is itself the account name that the send uses.
